The open-door test during a portal's flight and the draw pass that positions objects and picks out players and lasers repeat the type test as a cast each time they need the specific type. Each should state its type once, with identical behaviour, so that the conditions are easier to read and change.

In the door loop, World.Objects[i] is tested with is ODoor, cast with as ODoor to read IsClosed, then indexed and cast again to read Translation, with doorX and doorY declared beforehand just to receive the sector. The draw pass has the same habit: gameObject2 is tested against MoveableObject, Player and Laser, and each test is followed by an as cast to the type just proven. Nothing computes a wrong result. The weakness is that every type name appears twice or more, so a later change to one mention can miss another, and an as cast that no longer matches its test yields null.

A type pattern fits because it joins the test and the typed variable. I could store an as result in a local and compare it with null, but that adds a line per type and keeps the check apart from the cast. For the position, a conditional expression says directly that a MoveableObject supplies DrawPosition and anything else supplies Translation, instead of assigning one value and then overwriting it. I leave the Player and Laser branches as an if chain, since their order and the fallback after them should stay as they are.

Take an open ODoor in sector (4, 7) while tx is 4 and ty is 7. Today the loop indexes the list three times, gets doorX 4 and doorY 7, and returns false; with the pattern it indexes once and returns false for the same sector. A closed door fails the condition either way. A MoveableObject whose Translation has X 2 and DrawPosition has X 2.5 gives a position with X 2.5 before and after; the only difference is that Translation is no longer read and discarded, which is harmless as long as that getter is a plain read, as it probably is.

A null entry fails a type pattern just as it fails is, so that case does not move. A test should pin down that an open door in the tested sector returns false, that a closed one does not, and that players and lasers still go through DrawModel with their own Transform.

@@ -120,11 +120,9 @@
 						{
 							for (int i = 0; i < World.Objects.Count; i++)
 							{
-								if (World.Objects[i] is ODoor && !(World.Objects[i] as ODoor).IsClosed)
+								if (World.Objects[i] is ODoor door && !door.IsClosed)
 								{
-									int doorX;
-									int doorY;
-									World.WorldToSector((World.Objects[i] as ODoor).Translation, out doorX, out doorY);
+									World.WorldToSector(door.Translation, out var doorX, out var doorY);
 									if (doorX == tx && doorY == ty)
 									{
 										return false;
@@ -264,11 +262,7 @@
 					{
 						continue;
 					}
-					Vector3 position = gameObject2.Translation;
-					if (gameObject2 is MoveableObject)
-					{
-						position = (gameObject2 as MoveableObject).DrawPosition;
-					}
+					Vector3 position = gameObject2 is MoveableObject moveable ? moveable.DrawPosition : gameObject2.Translation;
 					Vector3 offset = position - transform.Translation;
 					float side = Vector3.Dot(offset, transform.Right);
 					float depth = Vector3.Dot(offset, transform.Forward);
@@ -276,13 +270,13 @@
 					{
 						// Players and lasers draw their model with their own transform, so the
 						// pushed portal transform applies; other objects use their normal Draw.
-						if (gameObject2 is Player)
-						{
-							(gameObject2 as Player).DrawModel(gameObject2.Transform);
-						}
-						else if (gameObject2 is Laser)
-						{
-							(gameObject2 as Laser).DrawModel(gameObject2.Transform);
+						if (gameObject2 is Player player)
+						{
+							player.DrawModel(player.Transform);
+						}
+						else if (gameObject2 is Laser laser)
+						{
+							laser.DrawModel(laser.Transform);
 						}
 						else
 						{
